When several waveform viewers are selected, the data type picker offers the option to adapt to the wired data type as soon as one of them can adapt, even if the others cannot. A caller that builds a picker for a multiple selection has no way to ask for stricter behaviour. Provide a second shared command, `AllViewersDataTypeCommand`, that offers the option only when every selected waveform viewer can adapt. The existing `DataTypeCommand` must behave exactly as before.

`CanSetDataType` decides `ShowAuto` with a single `Any` over the `WaveformViewerViewModel` items in the selection. A viewer counts when its `Directionality` is `Directionality.Indicator` and its model has a default property binding. One match is enough, so the auto option also appears for a selection in which other viewers fail that test. The class exposes only one command built on this rule, so a caller cannot choose a different one.

Simply replacing `Any` with `All` in the existing callback would be smaller, but it would change what current users see. `DataTypeCommand` already feeds a type picker, a drop-down header type picker and a context menu type picker, and each of them would lose the auto option for mixed selections. I prefer a second public command beside the first, because the class is meant to hold a collection of commands and a caller can then pass whichever one suits its picker. It is also a `DataTypeCommand`, so the same helpers should probably accept it without changes.

Both commands need the same tooltip text, selection filter and fixed-point setting, so I do not want two copies of that code. The body of `CanSetDataType` moves into `UpdateDataTypeParameter`, which takes a `requireEveryViewer` flag. `CanSetDataType` keeps its signature and passes false, while the new command passes true from a small lambda. The test on a single viewer becomes `CanAdaptToWiredDataType`, because the strict rule has to apply the same condition twice, and two written-out versions of those casts could drift apart.

The empty case needs care. `All` is true for an empty sequence, so a strict rule built on `All` alone would show the auto option when no waveform viewer is selected. I therefore keep the `Any` check for both commands and add the `All` check only when the flag is set. With the flag off, the second operand is true without looking at the viewers, so the result is exactly the old one. The strict command may enumerate the selection twice, which should be harmless for a selection of view models. Items that are not waveform viewers are still ignored by `OfType`, in line with the selection filter.

Take a selection of two viewers: an indicator with a default property binding, and a second viewer that is not an indicator. Today `ShowAuto` becomes true, and `DataTypeCommand` still gives true afterwards. The new command gives false, because `Any` is true but `All` is false. If both viewers are indicators with such a binding, both commands give true. If the selection is empty, both give false.

A test should pin down those three selections for both commands, plus one that mixes an adaptable viewer with some other kind of view model, where both commands should still show the option. It should also confirm that `ShowFixedPoint` is false for either command. The opening comment of the file speaks of one shared command and one callback, which stops being true, so it has to describe both commands and say how they differ.

@@ -1,7 +1,8 @@
 /*
- * Builds one shared data-type command whose callback fills in the command parameter for waveform
- * viewers. The callback changes the parameter only when it is a DataTypeCommandParameter, and it
- * reports the command as available in every case.
+ * Builds two shared data-type commands whose callbacks fill in the command parameter for waveform
+ * viewers. The callbacks change the parameter only when it is a DataTypeCommandParameter, and they
+ * report the command as available in every case. The commands differ only in whether one or every
+ * selected viewer must be able to adapt before the auto option is shown.
  */
 using System.Linq;
 using NationalInstruments.Composition;
@@ -27,11 +28,32 @@
         public static readonly DataTypeCommand DataTypeCommand =
             new DataTypeCommand(CanSetDataType);
 
+        /// <summary>
+        /// Static <c>set data type</c> command instance that shows the auto option only when every
+        /// selected waveform viewer can adapt to the wired data type.
+        /// </summary>
+        public static readonly DataTypeCommand AllViewersDataTypeCommand =
+            new DataTypeCommand((parameter, selection, host, site) => UpdateDataTypeParameter(parameter, selection, true));
+
         private static bool CanSetDataType(
             ICommandParameter parameter,
             System.Collections.Generic.IEnumerable<IViewModel> selection,
             ICompositionHost host,
             DocumentEditSite site)
+        {
+            return UpdateDataTypeParameter(parameter, selection, false);
+        }
+
+        private static bool CanAdaptToWiredDataType(WaveformViewerViewModel viewer)
+        {
+            return ((IDirectionalControl)((VisualViewModel)viewer).Model).Directionality == Directionality.Indicator &&
+                ((UIModel)((VisualViewModel)viewer).Model).ToBindable().HasDefaultPropertyBinding();
+        }
+
+        private static bool UpdateDataTypeParameter(
+            ICommandParameter parameter,
+            System.Collections.Generic.IEnumerable<IViewModel> selection,
+            bool requireEveryViewer)
         {
             // Any other parameter type gives null here and is left untouched.
             DataTypeCommandParameter dataTypeParameter = parameter as DataTypeCommandParameter;
@@ -42,10 +64,10 @@
                 dataTypeParameter.SelectionFilter = vm => vm is WaveformViewerViewModel;
                 // For an empty selection or one with no waveform viewers, Any is false and the
                 // auto option stays hidden.
+                var viewers = selection.OfType<WaveformViewerViewModel>();
                 dataTypeParameter.ShowAuto =
-                    selection.OfType<WaveformViewerViewModel>()
-                        .Any(vm => ((IDirectionalControl)((VisualViewModel)vm).Model).Directionality == Directionality.Indicator &&
-                                    ((UIModel)((VisualViewModel)vm).Model).ToBindable().HasDefaultPropertyBinding());
+                    viewers.Any(CanAdaptToWiredDataType) &&
+                    (!requireEveryViewer || viewers.All(CanAdaptToWiredDataType));
                 dataTypeParameter.ShowFixedPoint = false;
             }
 
